The refund detail screen sets its title from the recipient once, while it opens, and after that only when a patient or an insurance plan is picked. Switching the recipient type or typing a name for an "other" recipient leaves the old title standing. Picking a patient or plan also shows that name even when the refund goes to a different type of recipient. Users with several refund screens open rely on the title to tell them apart. The title should always name the recipient that matches the refund's current recipient type, and follow every change to it.

The title is decided in two kinds of place today. While the screen is being built, a switch on RecipientTypeCode reads the matching name column from the first refund row and calls UpdateTitle. Later, the result handlers for the patient and insurance selectors call UpdateTitle with the display name they have just received. Neither kind reacts to the refund row itself, so the title is only as current as the last of those calls.

That leaves several gaps. If the recipient type goes from "I" to "P", nothing in these lines recalculates the title. If the type is "O" and the user types into the name field, the new value reaches OtherRecipientName but the title was read before that. The comment after the switch also says the payment prefill comes later, so a recipient copied from a payment probably misses the title in the same way. Clearing a patient or plan most likely writes an empty name to the same columns, and would leave the old name up too.

The selector handlers have the opposite fault: they trust the picked name without looking at the type. Take a refund row with RecipientTypeCode "P" and PatientRecipientName "Smith", where the user then picks a plan called "Plan B". Under the present lines the insurance handler passes "Plan B" to UpdateTitle, although the refund still goes to the patient. Under the new lines the write to InsuranceRecipientName leads to a fresh look at the row, the type is still "P", and UpdateTitle gets "Smith" again.

I could call the title code from each handler that touches a recipient, but the type and the other name probably arrive through data binding, where this class has no handler of its own to extend. The row is the one thing all these paths share. The screen already listens to column events on its tables, so a ColumnChanged handler on the refund table fits the existing style and catches both bound edits and values written in code. It compares upper-cased column names, as the neighbouring handlers do, and responds only to the type column and the three name columns.

ColumnChanged is the right event rather than ColumnChanging, because by then the new value is already in the row's proposed version. Reading the row without naming a version returns that proposed value while an edit is pending, so the title sees the fresh text before the edit is committed. For a refund with type "O" and an empty name, typing "Jones" gives no title update under the present lines; with the handler, UpdateTitle receives "Jones" as soon as the binding writes it to the row.

The switch moves into one helper that takes a row, and the constructor calls it for the initial title, so opening a screen with a known type gives the title it gives now. An unrecognised type code still leaves the title alone, which keeps the present rule. A DBNull name still becomes an empty string through Convert.ToString, and per the existing comment UpdateTitle leaves that out. The subscription sits directly after that first call and ahead of the prefill, so recipient columns written there are picked up as well.

With the handler in place, the direct UpdateTitle calls after each selector are redundant when the type matches and wrong when it does not, so they go. Writing the display name into the row is enough to refresh the title. One consequence a user can notice is that picking a patient while the type is still insurance no longer puts the patient in the title; the name appears once the type is switched. The constructor keeps its single parameter, so the claims area, which builds this task that way, is unaffected.

A test should open a refund of type "I" with both a plan and a patient name, switch RecipientTypeCode to "P" and expect the patient name in the title. It should also change OtherRecipientName under type "O", write a plan name under type "P" and expect no change of name, and empty the active name and expect the title to drop it.

@@ -214,24 +214,10 @@
 			_detail.PaymentsData = _refundData.Tables[_RefundPaymentsTable].DefaultView;
 			_paymentDataBM = _detail.PaymentsBindingManager;
 
-			// The title uses the name that matches the recipient type; an unknown code leaves the
-			// title unset. Convert.ToString turns a DBNull name into an empty string, which
-			// UpdateTitle then leaves out.
-			string recipientTypeCode = Convert.ToString(_refundData.Tables[_RefundTable].Rows[0]["RecipientTypeCode"]);
-			switch (recipientTypeCode)
-			{
-				case "I":
-					this.UpdateTitle(Convert.ToString(_refundData.Tables[_RefundTable].Rows[0]["InsuranceRecipientName"]),_refundId);
-					break;
-				case "P":
-					this.UpdateTitle(Convert.ToString(_refundData.Tables[_RefundTable].Rows[0]["PatientRecipientName"]),_refundId);
-					break;
-				case "O":
-					this.UpdateTitle(Convert.ToString(_refundData.Tables[_RefundTable].Rows[0]["OtherRecipientName"]),_refundId);
-					break;
-				default:
-					break;
-			}
+			// Subscribing before the prefill lets a recipient copied from a payment reach the
+			// title too.
+			this.UpdateTitleFromRecipient(_refundData.Tables[_RefundTable].Rows[0]);
+			_refundData.Tables[_RefundTable].ColumnChanged += new System.Data.DataColumnChangeEventHandler(RefundTable_ColumnChanged);
 
 			// Prefill runs after the payment binding exists, so the added payment reaches the grid
 			// and the total.
@@ -555,6 +541,44 @@
 		}
 
 		/// <summary>
+		/// Keeps the title in step with the recipient, whether the row is changed by the bound
+		/// controls or by this task.
+		/// </summary>
+		private void RefundTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			switch (e.Column.ColumnName.ToUpper())
+			{
+				case "RECIPIENTTYPECODE":
+				case "INSURANCERECIPIENTNAME":
+				case "PATIENTRECIPIENTNAME":
+				case "OTHERRECIPIENTNAME":
+					this.UpdateTitleFromRecipient(e.Row);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The title uses the name that matches the recipient type; an unknown code leaves the
+		/// title as it is. Convert.ToString turns a DBNull name into an empty string, which
+		/// UpdateTitle then leaves out.
+		/// </summary>
+		private void UpdateTitleFromRecipient(DataRow row)
+		{
+			switch (Convert.ToString(row["RecipientTypeCode"]))
+			{
+				case "I":
+					this.UpdateTitle(Convert.ToString(row["InsuranceRecipientName"]),_refundId);
+					break;
+				case "P":
+					this.UpdateTitle(Convert.ToString(row["PatientRecipientName"]),_refundId);
+					break;
+				case "O":
+					this.UpdateTitle(Convert.ToString(row["OtherRecipientName"]),_refundId);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Only rows in the Added state are checked, so payments loaded from the server accept any
 		/// amount here.
 		/// </summary>
@@ -683,7 +707,6 @@
 			refundRow["PatientRecipientName"] = displayName;
 			refundRow.EndEdit();
 			_refundDataBM.Refresh();
-			this.UpdateTitle(displayName,_refundId);
 		}
 
 		/// <summary>
@@ -738,7 +761,6 @@
 			refundRow["InsuranceRecipientID"] = insuranceCompanyPlanID;
 			refundRow["InsuranceRecipientName"] = displayName;
 			_refundDataBM.Refresh();
-			this.UpdateTitle(displayName,_refundId);
 		}
 
 		/// <summary>
